The door panel component quietly records operation types and panel positions nobody chose. An OperationType or Position integer outside the offered choices passes without a message, and a choice input that delivers no value is stored as the first choice, SWINGING or LEFT. Both cases should give NOTDEFINED, and an integer that is not on offer should also raise a warning that says which integers are valid. A width or depth that is not a finite number should be warned about and not stored. The Depth tooltip talks about a space heater's area, and the OperationType tooltip runs its label into the list; please correct both.

The two integer choices are where this component can write wrong data without telling anyone. SolveInstance reads input 4 into operationTypeIndex and input 6 into ippi, casts each to the component's own enum, turns that into text and hands the text to Enum.TryParse for the IFC enum. The result goes straight into OperationType or PanelPosition, and the boolean that TryParse returns is ignored.

The first fault is in what happens to an integer that has no member. The cast accepts any int, and ToString on such a value gives its digits. Enum.TryParse accepts digits as well as names, so it succeeds and yields an IFC value with that number. The comment above the block says an unknown name gives the zero value, which is right for a name but not for digits.

Take an OperationType input of 9. The component's choices run from 0 for SWINGING to 7 for NOTDEFINED, so 9 is not on offer. Under the present lines operationType.ToString() gives "9", TryParse accepts it, and dpp.OperationType becomes the IfcDoorPanelOperationEnum value numbered 9, whatever that is, or an unnamed value if there is none. With the new lines, Enum.GetName finds no member for 9, a warning lists the valid integers with their names, and OperationType is set to NOTDEFINED.

The second fault is the starting value. Both operationTypeIndex and ippi begin at 0, and the result of DA.GetData is not looked at for either. If Position delivers nothing, ippi is still 0, which means LEFT, so the panel is written as a left-hand panel. Under the new lines the same situation gives NOTDEFINED. I don't raise a warning there, because leaving a choice out is a legitimate thing to do and NOTDEFINED says exactly that.

The same reasoning covers OperationType, where 0 means SWINGING. That input has NOTDEFINED as its registered default, so the case probably needs a null item arriving on a wire, but the outcome is just as misleading when it happens. One rule for both inputs is easier to explain than two.

The smallest repair would be to start both integers at the NOTDEFINED index and add a range test in front of each cast. I would then have two copies of a growing block that differ only in their types, and the present pair of try blocks already shows how that reads. A single generic method, getChoice, can hold the read, the check and the conversion, with the component enum and the IFC enum as type parameters. The two call sites shrink to one assignment each.

Casting the integer directly to the IFC enum would be shorter still, but it would be wrong. The component's order is its own, and the enum comments say conversion goes by name so that the order only decides what an integer means. I keep the name as the bridge: GetName on the component enum first, then TryParse with a real member name. Digits never reach TryParse that way.

There is a third outcome to settle, which is a component member whose name the IFC enum lacks. Today that silently gives the zero value of the IFC enum. I treat it as its own case with its own warning and the same NOTDEFINED fallback. It should probably never fire with the present names, but it protects against the two enums drifting apart, and the summary on DoorPanelOperationEnum already warns that the names must match.

I drop the empty catch blocks as well. Nothing in the new conversion is expected to throw: GetName returns null for an integer it does not know, and TryParse reports failure through its result. The one thing the catches might still have covered is a property setter that throws, and those setters probably just store the value. If one did fail, I would rather see it than have the choice vanish.

The sizes have a related gap. The width test asks whether panelWidth is below 0 or above 1, and both comparisons are false for NaN, so NaN falls to the else branch and is stored. Infinity is already caught there because it is above 1. For depth the only test is depth < db.Tolerance, which is false for NaN and for positive infinity, so either one lands in PanelDepth. Whether Grasshopper lets such numbers through to a solve probably depends on the source, but the checks should not rely on that.

For width I add NaN to the existing condition, because the existing message about a ratio from 0 to 1 is still the right advice. For depth "too small" would be a false statement about NaN or infinity, so I add a second branch with its own message and leave the tolerance test first. Negative infinity therefore keeps the message it gets now, as does a depth of 0 when the tolerance is positive. The assignments of double.NaN to the locals in the rejecting branches can go, since the else branch that stores the value is skipped in that case anyway.

Two tooltips need correcting while I am on the inputs. Depth is described as "Area of IfcSpaceHeater", which has nothing to do with a door panel, and it says nothing about the tolerance that can cause the value to be refused. The OperationType text joins its label directly onto the list of choices with no separator, so I add one and say what the value belongs to. I leave input names, nicknames, order and defaults alone, because saved definitions may depend on them. Description and Depth both keep the nickname "De" for the same reason.

Valid input has to keep its meaning. An OperationType of 2 is SLIDING before and after, and a Position of 2 still becomes RIGHT. The warnings are at the same level as the existing size warnings, and the object is still produced, so a bad choice does not empty the output. A definition that passes an integer not on offer will now show a warning and get NOTDEFINED, which is a deliberate change in result.

A test should pin each choice input at its first and last valid integer, at one past the end, at -1 and with no value, checking both the stored IFC value and whether a warning appears. For the sizes it should cover NaN for both, positive infinity for depth, and the edges that must still be accepted: widths of exactly 0 and 1, and a depth equal to the tolerance. The list of choices in the warning is built from the enum itself, so it cannot fall behind if a member is added.

@@ -1,9 +1,10 @@
 /*
  * Builds one IfcDoorPanelProperties object per solve from Grasshopper inputs and outputs it
  * wrapped in GH_IFCDoorPanelProperties. SolveInstance reads inputs by the indices that
- * RegisterInputParams creates, so the two must change together. Integer choices are cast to the
- * component's own enums and then matched by member name to the IFC enums. Panel width and depth
- * are range-checked before they are stored.
+ * RegisterInputParams creates, so the two must change together. Integer choices are looked up in
+ * the component's own enums and then matched by member name to the IFC enums. A choice that is
+ * absent or not on offer is stored as NOTDEFINED. Panel width and depth are range-checked before
+ * they are stored, and every refused value raises a warning.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
         /// <summary>
         /// Member order sets the integer that the OperationType input accepts, from 0 for SWINGING
         /// to 7 for NOTDEFINED. The names must equal IfcDoorPanelOperationEnum members for the
-        /// name-based conversion to find them.
+        /// name-based conversion to find them. Any other integer is refused with a warning.
         /// </summary>
         public enum DoorPanelOperationEnum
         {
@@ -38,7 +39,7 @@
         /// <summary>
         /// Integers 0 to 3 select LEFT, MIDDLE, RIGHT and NOTDEFINED in that order. Conversion to
         /// IfcDoorPanelPositionEnum goes by name, so the order only changes what an integer input
-        /// means.
+        /// means. Any other integer is refused with a warning.
         /// </summary>
         public enum DoorPanelPositionEnum
         {
@@ -52,9 +53,9 @@
             pManager.AddTextParameter("GUID", "G", "Unique identifier GlobalID of IfcProduct, passed as 22 length string, generated from RhinoDoc if omitted, manually pass an empty string to generate a new one", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item, ggUtil.FormatIdentifier(typeof(IfcDoorPanelProperties).Name, false));
             pManager.AddTextParameter("Description", "De", "Description of IfcDoorPanelProperties", GH_ParamAccess.item, "");
-            pManager.AddNumberParameter("Depth", "De", "Area of IfcSpaceHeater", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Depth", "De", "PanelDepth of IfcDoorPanelProperties, must not be smaller than the model tolerance", GH_ParamAccess.item);
             string[] strs = Enum.GetNames(typeof(DoorPanelOperationEnum));
-            pManager.AddIntegerParameter("OperationType", "OT", "OperationType" + ggGHBasic.ListPaths(strs), GH_ParamAccess.item, (int)DoorPanelOperationEnum.NOTDEFINED);
+            pManager.AddIntegerParameter("OperationType", "OT", "OperationType of IfcDoorPanelProperties|" + ggGHBasic.ListPaths(strs), GH_ParamAccess.item, (int)DoorPanelOperationEnum.NOTDEFINED);
             // pManager[4] is OperationType only because it is the fifth input registered.
             // Inserting an input above it shifts this index and the index 6 used for Position.
             ggGHBasic.AddNamedValues(pManager[4] as Grasshopper.Kernel.Parameters.Param_Integer, strs);
@@ -76,11 +77,6 @@
             string guid = "";
             string name = "";
             string description = "";
-            DoorPanelOperationEnum operationType = DoorPanelOperationEnum.NOTDEFINED;
-            DoorPanelPositionEnum panelPosition = DoorPanelPositionEnum.NOTDEFINED;
-            IfcDoorPanelOperationEnum ifcDoorPanelOperationEnum = IfcDoorPanelOperationEnum.NOTDEFINED;
-            IfcDoorPanelPositionEnum ifcDoorPanelPositionEnum = IfcDoorPanelPositionEnum.NOTDEFINED;
-            int operationTypeIndex = 0, ippi = 0;
             double depth = 0, panelWidth = 0;
             DA.GetData(0, ref guid);
             // Name gates the whole solve: without it no object is created and the output stays
@@ -91,49 +87,34 @@
                 IfcDoorPanelProperties dpp = new IfcDoorPanelProperties(db) { Guid = getGuid(guid), Name = name };
                 if (DA.GetData(2, ref description))
                     dpp.Description = description;
-                DA.GetData(4, ref operationTypeIndex);
-                DA.GetData(6, ref ippi);
-                // Casting an int to an enum does not throw. Enum.TryParse gives the zero value of
-                // the IFC enum when no member has that name. Any exception here is swallowed, and
-                // OperationType is then left unassigned by this component.
-                try
-                {
-                    operationType = (DoorPanelOperationEnum)operationTypeIndex;
-                    Enum.TryParse<IfcDoorPanelOperationEnum>(operationType.ToString(), out ifcDoorPanelOperationEnum);
-                    dpp.OperationType = ifcDoorPanelOperationEnum;
-                }
-                catch
-                { }
-                // Position uses the same mapping: an input of 2 becomes RIGHT, then the IFC member
-                // named RIGHT.
-                try
-                {
-                    panelPosition = (DoorPanelPositionEnum)ippi;
-                    Enum.TryParse<IfcDoorPanelPositionEnum>(panelPosition.ToString(), out ifcDoorPanelPositionEnum);
-                    dpp.PanelPosition = ifcDoorPanelPositionEnum;
-                }
-                catch
-                { }
-                // Width is taken as a ratio. A value of 0.5 is stored, while 1.2 or -0.1 only
+                // Both choices go by name: a Position of 2 becomes RIGHT, then the IFC member named
+                // RIGHT. A choice that is absent or refused is stored as NOTDEFINED, which is also
+                // the default of both inputs.
+                dpp.OperationType = getChoice<DoorPanelOperationEnum, IfcDoorPanelOperationEnum>(DA, 4, "OperationType", IfcDoorPanelOperationEnum.NOTDEFINED);
+                dpp.PanelPosition = getChoice<DoorPanelPositionEnum, IfcDoorPanelPositionEnum>(DA, 6, "Position", IfcDoorPanelPositionEnum.NOTDEFINED);
+                // Width is taken as a ratio. A value of 0.5 is stored, while 1.2, -0.1 or NaN only
                 // raises a warning and leaves PanelWidth unassigned.
                 if (DA.GetData(5, ref panelWidth))
                 {
-                    if (panelWidth < 0 || panelWidth>1)
+                    if (double.IsNaN(panelWidth) || panelWidth < 0 || panelWidth > 1)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PanelWidth should be expressed as a ratio (0 to 1)");
-                        panelWidth = double.NaN;
                     }
                     else
                         dpp.PanelWidth = panelWidth;
                 }
-                // Depth must reach the database tolerance. A smaller value, such as 0 when the
-                // tolerance is positive, only raises a warning and PanelDepth stays unassigned.
+                // Depth must be finite and reach the database tolerance. Any other value, such as 0
+                // when the tolerance is positive, only raises a warning and PanelDepth stays
+                // unassigned. NaN passes the tolerance comparison, so it needs its own test.
                 if (DA.GetData(3, ref depth))
                 {
                     if (depth < db.Tolerance)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Depth too small");
-                        depth = double.NaN;
+                    }
+                    else if (double.IsNaN(depth) || double.IsInfinity(depth))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Depth should be a finite number");
                     }
                     else
                         dpp.PanelDepth = depth;
@@ -144,6 +125,44 @@
             }
         }
         /// <summary>
+        /// Reads the integer choice at the given input and converts it by member name from TChoice
+        /// to TIfc. Returns unset when the input carries no value. An integer without a member in
+        /// TChoice, or a member that TIfc lacks, also returns unset and raises a warning.
+        /// </summary>
+        private TIfc getChoice<TChoice, TIfc>(IGH_DataAccess DA, int index, string inputName, TIfc unset)
+            where TChoice : struct
+            where TIfc : struct
+        {
+            int choice = 0;
+            if (!DA.GetData(index, ref choice))
+                return unset;
+            // GetName gives null for an integer outside the enum. Such an integer must not reach
+            // Enum.TryParse as text, because TryParse accepts digits as well as names.
+            string choiceName = Enum.GetName(typeof(TChoice), choice);
+            if (choiceName == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputName + " " + choice + " is not a valid choice, " + unset + " is used. Valid choices: " + listChoices(typeof(TChoice)));
+                return unset;
+            }
+            TIfc result;
+            if (Enum.TryParse<TIfc>(choiceName, out result))
+                return result;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, inputName + " " + choiceName + " has no matching IFC value, " + unset + " is used");
+            return unset;
+        }
+
+        /// <summary>
+        /// Lists the members of a choice enum with their integers, such as "0 = LEFT, 1 = MIDDLE".
+        /// </summary>
+        private static string listChoices(Type choiceType)
+        {
+            string result = "";
+            foreach (object choice in Enum.GetValues(choiceType))
+                result += (result.Length == 0 ? "" : ", ") + (int)choice + " = " + choice;
+            return result;
+        }
+
+        /// <summary>
         /// Grasshopper identifies this component in saved definitions by this GUID, so changing it
         /// orphans existing instances.
         /// </summary>
